In the global map's command handling, the true/false answer does not match what the player sees. Several recognised commands do their work or show a refusal message and still answer false, so the caller takes them for not handled: the meteor and fighterAircraft monitors, the NoVirtZone popup, the thought bubble, the unreachable ishiHouse and the two warrior refusals. Every map command that acts or explains itself should answer true. A warrior with no matching portrait should still answer false, because nothing happens then. Messages, conditions and command words stay as they are.

TryExecuteCommand has one job towards its caller, which is to say whether the map has dealt with a command. The method's own summary admits that it does this unevenly: actions that run but return false, some monitor changes and the popup among them, leave the caller seeing the command as not handled. I treat that as the defect to repair, not as a quirk to keep documenting.

The answer matters because of what sits above it. In the classic command dispatch, a true result from PrgGMapCMD.CheckCMD ends the processing of the command. CheckCMD probably hands its result on from TryExecuteCommand, which still has to be checked. If it does, a false answer after a successful action lets the dispatcher go on looking for another owner of the command, and the player may get a second reaction to something that has already worked.

The wrong answers come from two habits in the code. In some cases the action is followed directly by return false, as with the meteor and fighterAircraft monitors. In others a break leaves the switch and execution reaches the final return false, as with the popup and with the ishiHouse case when its world is unreachable. The warrior branch is a third form of the same thing: one shared return false closes both message paths along with the case where no portrait is found.

A concrete input shows it. Take a seven-token command whose first value is "totalTime", with the map open and the origin check passed. Under the present lines AddAndDisplayMonitor runs with RealMapItemType.fighterAircraft and the method then returns false. Under the new lines the same call runs and the method returns true. The screen effect is the same and only the answer differs.

A refusal is the second kind. With "TEMP" as the first value and the satelliteTower world unreachable, the player gets the green "cd_" message today, the break leaves the switch, and the answer is false. The hermitage case next to it does the opposite: when the xanafiedLyokoWarrior world is not known it shows its red message and returns true. Two refusals of the same shape should not disagree, and I take the hermitage behaviour as the rule, because a message to the player is already a complete reaction.

The smallest repair would be to turn the wrong false values into true one by one and replace the breaks with returns. That would fix today's answers but leave the shape that invites the mistake, with conditions, messages and return values interleaved deep inside a switch that itself sits several levels down. I prefer to separate the two concerns: the switch decides which action a word stands for and answers true, and any action with a precondition lives in a small private method.

For ishiHouse, the hermitage and the telecom monitor those methods return nothing. That is deliberate. A void method has no way to report a refusal as an unhandled command, so the case that calls it can only carry on to its own return true. Each helper takes the gmap that was already fetched, so no branch fetches a second instance and all of them keep acting on the same map program.

The hermitage already answers true on both of its paths, so moving it changes nothing a caller can notice. I include it because it is the twin of the ishiHouse case, and leaving one inline and one extracted would make the switch harder to read. Its world test, its message text and its colour go over unchanged.

The warrior branch needs more care, because it has four outcomes. If the telecom monitor is not displayed, Msg_pas_init runs. If the warrior is not known from SC, a red message appears. If a portrait matches, its click is simulated. If the loop finds no match, nothing happens at all. The first three are reactions and should answer true, but the last is silent, and claiming it as handled would swallow the command without any feedback.

For that reason ClickWarriorPortrait returns a bool and keeps false for the single case of a missing portrait. I could invent a message for it and answer true as well, but that would put new text in front of players, and the need here is only an honest answer. I also write the two preconditions as early exits, in the same order as now: telecom monitor first, knowledge of the warrior second. A warrior failing both checks therefore still gets the telecom message and not the red one.

The telecom case has a mode-dependent path. In SkidBladnirUltraAssaut mode with no alert, a thought bubble is shown in place of the monitor and the answer is false; otherwise the monitor is added and the answer is true. The bubble is the game's reply to the command, so it falls under the same rule. I keep the condition exactly as it is, including the negated HasAnyAlert, and only the answer after the bubble changes.

The popup and the meteor and fighterAircraft cases have no precondition, so a helper would add nothing there. They keep their single call in place and answer true after it. The gravityCenter case already answers true, but its comment defines it by contrast with the other monitors, and that contrast stops being true. The file header, the method summary and the comment above the final false need the same attention, since that last one still mentions a switch case that breaks.

The one risk I see is a caller that relies on a false answer to let a second program react to the same word, for instance to one of the meteor commands. I see nothing in these cases that suggests such an arrangement, and the existing comment simply notes that the monitor is shown yet reported as not handled. It is still worth walking through the dispatch order once for these words before this goes out.

A test should pin the answer together with the effect. For "cEX_fqRetrieveLaptop" the popup opens once and the result is true; for "totalTime" the fighterAircraft monitor is added and the result is true. For a warrior I would cover all four outcomes, with particular weight on the missing portrait, which must stay false. The ishiHouse and telecom cases each need both sides of their condition, with true expected on either side. A failed origin check should still give false, since the final return is there for it.

@@ -4,7 +4,9 @@
  * first offers the command to minimize/maximize handling. It then toggles the map for a single
  * token and refuses longer commands while the map is closed. With exactly seven tokens, it either
  * clicks a phone portrait for a warrior name or maps the first value through a switch to camera
- * moves, monitor changes, a popup or messages. Unmatched paths end in false.
+ * moves, monitor changes, a popup or messages. Actions that depend on a precondition sit in
+ * private methods at the end of the class. A command that acts or shows a message answers true;
+ * unmatched paths end in false.
  */
 using UnityEngine;
 using IFSCL.RealWorld;
@@ -14,9 +16,9 @@
     public partial class PrgGMapCMD
     {
         /// <summary>
-        /// Answers true only when the command counts as handled. Actions that run but return false
-        /// (some monitor changes, the popup) still leave the caller seeing the command as not
-        /// handled.
+        /// Answers true when the map has reacted to the command, either by running an action or by
+        /// showing the player a message that explains why it does not run. Answers false when the
+        /// map has done nothing, so that the caller can treat the command as not handled.
         /// </summary>
         public static bool TryExecuteCommand(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1)
         {
@@ -57,45 +59,9 @@
                         // eight or more, tokens falls through to the final false.
                         if (LyokoGuerrier.IsLyokoGuerrier(cutValeur0))
                         {
-                            // Reaching a warrior's portrait needs the telecom monitor to be on
-                            // screen; otherwise the telecom "not initialised" message is shown
-                            // instead.
-                            if (gmap.graph.monitorTelecom.IsDisplayed())
-                            {
-                                // A warrior that is not yet known from this side gets a red
-                                // message rather than a portrait click.
-                                if (LyokoGuerrier.GetState(cutValeur0).isKnownFromSC)
-                                {
-                                    LyokoGuerrier target = LyokoGuerrier.GetByName(cutValeur0);
-                                    // The loop takes the first portrait whose warrior equals the
-                                    // target; if none matches, the loop ends and the method
-                                    // returns false below.
-                                    foreach (PortraitPhoneLoc portrait in PortraitPhoneLoc.liste)
-                                    {
-                                        if (portrait.lg == target)
-                                        {
-                                            // The click is simulated with portrait.lg, which
-                                            // equals target here.
-                                            PortraitPhoneLoc.SimulateClick(portrait.lg);
-                                            return true;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // After this message the warrior branch still returns false.
-                                    MSG.AffMultiple(MSG.GetWord(""), gmap.osTarget, MSGcolor.red);
-                                }
-                            }
-                            else
-                            {
-                                // The telecom monitor is not displayed, so the message replaces
-                                // the click.
-                                GestionnaireProcedures.gmap_telecom.Msg_pas_init();
-                            }
-                            // Every warrior path except a successful portrait click ends here with
-                            // false, including the two message paths.
-                            return false;
+                            // A click or a refusal message counts as handled; only a warrior
+                            // without any portrait gives false.
+                            return ClickWarriorPortrait(gmap, cutValeur0);
                         }
                         else
                         {
@@ -114,21 +80,10 @@
                                 case "$":
                                 case "macroModeX":
                                 case "TEMP":
-                                    // Centering on ishiHouse needs the satelliteTower world to be
-                                    // reachable.
-                                    if (LocationPropertyInfo.IsWorldReachable(WorldType.satelliteTower))
-                                    {
-                                        gmap.CenterOn(GlobalMap3D.instance.ishiHouse.gameObject);
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        // When the world is unreachable, a green message is shown
-                                        // and the break below leaves the switch.
-                                        MSG.AffMultiple("cd_", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
-                                    }
-                                    // Leaving the switch here reaches the final return false.
-                                    break;
+                                    // Centers on ishiHouse or shows why it cannot; both report
+                                    // handled.
+                                    CenterOnIshiHouse(gmap);
+                                    return true;
 
                                 case "energieCase1AnmReverse":
                                 case "chough":
@@ -140,20 +95,10 @@
                                 case "missing visual":
                                 case " target ":
                                     {
-                                        // Focusing needs the world to be known. The unknown case
-                                        // sends a message; both report handled.
-                                        if (LocationPropertyInfo.IsWorldKnown(WorldType.xanafiedLyokoWarrior))
-                                        {
-                                            // The hermitage is focused only when the
-                                            // xanafiedLyokoWarrior world is known.
-                                            gmap.FocusOn(GlobalMap3D.instance.hermitage.gameObject);
-                                            return true;
-                                        }
-                                        else
-                                        {
-                                            MSG.AffMultiple("undefined xanafiedLyokoWarrior", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
-                                            return true;
-                                        }
+                                        // Focuses on the hermitage or shows why it cannot; both
+                                        // report handled.
+                                        FocusOnHermitage(gmap);
+                                        return true;
                                     }
 
                                 case "messageNoAnswer":
@@ -222,24 +167,15 @@
                                     {
                                         // Opens the NoVirtZone popup with its prefab name.
                                         PopupManager.Open(TypePopup.NoVirtZone,"NoVirtZone_Prefab");
-                                    }
-                                    // The break leaves the switch, so this case ends at the final
-                                    // false.
-                                    break;
+                                        return true;
+                                    }
 
                                 case "NOTFOUND":
                                 case "domeBridge":
                                     {
-                                        // In SkidBladnirUltraAssaut mode with no active alert, a
-                                        // thought bubble replaces the monitor and false is
-                                        // returned; any other mode, or a pending alert, adds the
-                                        // telecom monitor and returns true.
-                                        if (VarG.gameMode == GameMode.SkidBladnirUltraAssaut && !MissionManager.HasAnyAlert())
-                                        {
-                                            BubbleThoughtManager.Call(BubbleT.skidbladnir, "skidbladnir", "SET TRANSITION WAITINBETWEEN");
-                                            return false;
-                                        }
-                                        gmap.graph.AddAndDisplayMonitor(RealMapItemType.telecom);
+                                        // Adds the telecom monitor or shows a thought bubble in
+                                        // its place; both report handled.
+                                        DisplayTelecomMonitor(gmap);
                                         return true;
                                     }
 
@@ -248,36 +184,36 @@
                                 case " has been seen as empty, autofixing...":
                                 case "CameraBrain of scene (":
                                     {
-                                        // Adds and shows the meteor monitor, yet reports not
-                                        // handled.
+                                        // Adds and shows the meteor monitor; this has no
+                                        // precondition.
                                         gmap.graph.AddAndDisplayMonitor(RealMapItemType.meteor);
-                                        return false;
+                                        return true;
                                     }
 
                                 case "lyokoOnStartup = false: initialisation de la destruction":
                                 case "startResearchingSubject":
                                     {
-                                        // Removes the meteor monitor that the previous group adds,
-                                        // again returning false.
+                                        // Removes the meteor monitor that the previous group adds;
+                                        // this has no precondition either.
                                         gmap.graph.RemoveMonitor(RealMapItemType.meteor);
-                                        return false;
+                                        return true;
                                     }
 
                                 case "totalTime":
                                 case "logoTerritoireWait":
                                 case "virtV":
                                     {
-                                        // Adds the fighterAircraft monitor and returns false, like
-                                        // the meteor cases.
+                                        // Adds and shows the fighterAircraft monitor; this has no
+                                        // precondition.
                                         gmap.graph.AddAndDisplayMonitor(RealMapItemType.fighterAircraft);
-                                        return false;
+                                        return true;
                                     }
 
                                 case "s ":
                                 case "Sequences/ShopSequence":
                                     {
-                                        // Unlike the other monitor additions except telecom,
-                                        // adding the gravityCenter monitor reports handled.
+                                        // Adds and shows the gravityCenter monitor; this has no
+                                        // precondition.
                                         gmap.graph.AddAndDisplayMonitor(RealMapItemType.gravityCenter);
                                         return true;
                                     }
@@ -295,8 +231,8 @@
                     }
 
                 }//end UseRemoteCheckOrigin
-                // Reached when the origin check fails, when an open map gets a token count other
-                // than one or seven, or when a switch case breaks.
+                // Reached when the origin check fails, or when an open map gets a token count
+                // other than one or seven.
                 return false;
             }//pas les 3 prefixes
             else
@@ -304,5 +240,89 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Clicks the phone portrait of the given warrior, or shows the message that explains why
+        /// it cannot be clicked. Answers false only when no portrait belongs to the warrior, since
+        /// nothing has happened for the player in that case.
+        /// </summary>
+        private static bool ClickWarriorPortrait(PrgGMap gmap, string warriorName)
+        {
+            // Reaching a portrait needs the telecom monitor to be on screen; this is checked before
+            // anything about the warrior.
+            if (!gmap.graph.monitorTelecom.IsDisplayed())
+            {
+                GestionnaireProcedures.gmap_telecom.Msg_pas_init();
+                return true;
+            }
+
+            // A warrior that is not yet known from this side gets a red message rather than a
+            // portrait click.
+            if (!LyokoGuerrier.GetState(warriorName).isKnownFromSC)
+            {
+                MSG.AffMultiple(MSG.GetWord(""), gmap.osTarget, MSGcolor.red);
+                return true;
+            }
+
+            LyokoGuerrier target = LyokoGuerrier.GetByName(warriorName);
+            // The first portrait whose warrior equals the target is the one clicked.
+            foreach (PortraitPhoneLoc portrait in PortraitPhoneLoc.liste)
+            {
+                if (portrait.lg == target)
+                {
+                    PortraitPhoneLoc.SimulateClick(portrait.lg);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Centers on ishiHouse when the satelliteTower world is reachable, and shows a green
+        /// message otherwise.
+        /// </summary>
+        private static void CenterOnIshiHouse(PrgGMap gmap)
+        {
+            if (LocationPropertyInfo.IsWorldReachable(WorldType.satelliteTower))
+            {
+                gmap.CenterOn(GlobalMap3D.instance.ishiHouse.gameObject);
+            }
+            else
+            {
+                MSG.AffMultiple("cd_", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
+            }
+        }
+
+        /// <summary>
+        /// Focuses on the hermitage when the xanafiedLyokoWarrior world is known, and shows a red
+        /// message otherwise.
+        /// </summary>
+        private static void FocusOnHermitage(PrgGMap gmap)
+        {
+            if (LocationPropertyInfo.IsWorldKnown(WorldType.xanafiedLyokoWarrior))
+            {
+                gmap.FocusOn(GlobalMap3D.instance.hermitage.gameObject);
+            }
+            else
+            {
+                MSG.AffMultiple("undefined xanafiedLyokoWarrior", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+            }
+        }
+
+        /// <summary>
+        /// Adds and shows the telecom monitor. In SkidBladnirUltraAssaut mode with no active alert,
+        /// a thought bubble is shown in its place.
+        /// </summary>
+        private static void DisplayTelecomMonitor(PrgGMap gmap)
+        {
+            if (VarG.gameMode == GameMode.SkidBladnirUltraAssaut && !MissionManager.HasAnyAlert())
+            {
+                BubbleThoughtManager.Call(BubbleT.skidbladnir, "skidbladnir", "SET TRANSITION WAITINBETWEEN");
+            }
+            else
+            {
+                gmap.graph.AddAndDisplayMonitor(RealMapItemType.telecom);
+            }
+        }
     }
 }
